The Effects and Window menus nest submenus, and each of their items spells out its whole dotted path: every Effects Manager item starts with "Effects.Effects Manager.", and every Show / Hide item starts with "Window.Show / Hide …". A comment already warns that moving an item means rewriting its prefix. That is easy to get wrong, and a single typo leaves one caption untranslated. The items of these nested menus should be listed under their parent, each by its own name only, so that a parent path is written once. The lookup keys and the displayed texts must stay exactly as they are.

At the moment the Main Menu section of InitMessages is one long run of SetToolbarMessage calls. Each call passes the toolbar name "Main Menu", a full dotted tool key, and the result of ToolFunctions.GetResourceMessage for a resource key. The tool key is a complete path from the menu root down to the item. For single-level menus like File or Edit that costs one short word per line. For the Effects and Window menus, which contain submenus, the prefix becomes long and is repeated many times. "Effects.Effects Manager." appears on eleven consecutive lines. "Window.Show / Hide Templates." and "Window.Show / Hide Effect Library." each repeat on four lines.

The code already knows this is awkward. One comment above the Effects Manager items says moving an item to another submenu means changing the prefix. Another warns that the singular "Save Effect Manager As" key must stay exactly as written. The risk is concrete. If one of the repeated prefixes drifts by a character, for example "Effects.Effect Manager.Fill Down", SetToolbarMessage is asked for a tool that probably doesn't exist. That caption then keeps its designer text instead of the localised one. Nothing in this section can catch the slip, because each line is an independent literal.

The wanted shape is that a parent path is written once, and the items under it are listed by their own names. I add a small private method, SetSubmenuMessages, next to InitMessages. It takes the toolbar key, the parent path and a two-column string table. For each row it calls SetToolbarMessage with the parent path, a dot and the row's name as the tool key, and ToolFunctions.GetResourceMessage of the row's second column as the text. The method only composes a key and forwards it, so whatever SetToolbarMessage does today with that key, including how it walks the dotted levels, still happens. The only difference is that the dots are now joined inside one loop instead of being typed out for each item.

I use a rectangular string[,] rather than a jagged array or a list of pairs. A rectangular initializer in which one row has a different number of entries does not compile. So a row that forgets its resource key, or has one value too many, is rejected at build time. A jagged array or a params string[] of alternating names and keys would accept an odd count and fail, or quietly misalign, at run time. I also considered a small struct or tuple per row. That needs either a new type or a language feature this code doesn't use anywhere else, and the two-column table reads just as clearly next to the existing calls.

I deliberately limit the conversion to the two menus that nest: Effects and Window. File, Edit, Layout and Help are one level deep. Their prefix is a single word, and no item in them can be moved into another submenu, so a table would add framing lines without removing any real repetition. The top-level captions ("Effects", "Window") stay as direct SetToolbarMessage calls, just as the single-level menus are. The header comment keeps describing the dotted-key scheme and gains a sentence explaining that Effects and Window items go through the new method.

Inside Effects, there is one table for the direct items from New Effect through Components. It includes "Effects Manager" and "Components" themselves, because those are items of the Effects menu that also open submenus. Then there is a table for "Effects.Effects Manager" with its eleven items and a table for "Effects.Components" with its five. Inside Window, one table holds the two Show / Hide group entries and the seven flat Show / Hide window entries. Then there is one table each for "Window.Show / Hide Templates" and "Window.Show / Hide Effect Library".

The existing comments about mismatched keys stay meaningful and move into the tables, next to the rows they describe. That covers "Burn Effect" against ProduceEffect, the singular Save Effect Manager As against the plural resource key, the shared PhysicalStructure, Components and EffectProperties keys of the two Show / Hide groups, and the "Panel" suffix on the flat window entries. The Effects Manager comment about repeating the parent path becomes false, so I rewrite it: the path is now given once, and moving an item means moving its row to another table.

Take "Add Row" as a worked example. Today the call passes the literal "Effects.Effects Manager.Add Row" with the text for MainForm_MainMenu_AddRow. With the new lines, the Effects Manager table has the row with "Add Row" and MainForm_MainMenu_AddRow, and the call's parent path is "Effects.Effects Manager". Joining gives "Effects.Effects Manager" + "." + "Add Row", which is the same string "Effects.Effects Manager.Add Row", with the same resource key. A flat item works the same way. Today "Show / Hide Colors" is passed as "Window.Show / Hide Colors" with MainForm_MainMenu_ShowHideColorsPanel. Afterwards, the Window table row "Show / Hide Colors" with parent "Window" yields exactly "Window.Show / Hide Colors" and the same key.

A three-level case is "Show / Hide Template Components" under the templates group. Today its key is "Window.Show / Hide Templates.Show / Hide Template Components". The new parent path "Window.Show / Hide Templates" joined with the row name gives the identical string. Every tool key and every resource key in the converted region therefore stays character for character what it is now. This matters because the tool keys must match the names the tools were given in the toolbar manager, and the resource keys must match the resource tables.

One observable difference is ordering. The Components caption of the Effects menu is now set from the Effects table, before the Effects Manager items rather than after them. The seven flat Window entries are set before the items of the two Show / Hide groups rather than after. Each SetToolbarMessage call probably only assigns a caption or tooltip to its own tool, so the order should not change the final state of the form. That still has to be checked against SetToolbarMessage. GetResourceMessage calls also happen in this slightly different order, which only matters if it has side effects beyond looking up text.

Edge cases are few. An empty parent path would produce a key starting with a dot, but the method is only called with non-empty literal paths, so I don't guard against that. A row name containing a dot would silently add a level. None of the current names do, and the method documents that the row holds only the item's own name. InitMessages is still called once from the Form1 constructor, and the new method reads no designer field. So the existing rule that InitMessages runs after InitializeComponent is unaffected.

Nothing outside the method needs to change. The Form1 constructor still calls InitMessages with no arguments. The program and the test harness still construct the form with just a logger. The Tools toolbar section, the dock pane captions, the option sets and the popup menu items are untouched. SetToolbarMessage keeps its signature, because the new method is just another caller of it.

A test should construct Form1 the way the harness does and check captions from each converted group, not just one. Good samples are Effects.Effects Manager.Add Row, Effects.Components.Add Spray, Effects.Burn Effect, Window.Show / Hide Colors, and one item from each Show / Hide group. Each should carry the text that ToolFunctions.GetResourceMessage returns for its resource key. That pins down both the key composition and the row pairing. A mispaired row, such as the singular and plural Effects Manager keys swapped, would show up as the wrong text on a known tool.

@@ -50,7 +50,9 @@
             // The first argument names the toolbar and the second names the tool. Dots separate
             // the menu levels, as in "Effects.Effects Manager.Add Row" for an item two levels
             // deep. These strings are lookup keys and are never shown; the third argument is the
-            // displayed text.
+            // displayed text. The Effects and Window menus hold nested submenus, so their items
+            // go through SetSubmenuMessages: each call names the parent path once and each row
+            // holds only the item's own name and its resource key.
             SetToolbarMessage("Main Menu", "File", ToolFunctions.GetResourceMessage("MainForm_MainMenu_File"));
             SetToolbarMessage("Main Menu", "File.New Library", ToolFunctions.GetResourceMessage("MainForm_MainMenu_NewLibrary"));
             SetToolbarMessage("Main Menu", "File.Open Library", ToolFunctions.GetResourceMessage("MainForm_MainMenu_OpenLibrary"));
@@ -69,70 +71,88 @@
             SetToolbarMessage("Main Menu", "Edit.Filter", ToolFunctions.GetResourceMessage("MainForm_MainMenu_Filter"));
             SetToolbarMessage("Main Menu", "Edit.Sort", ToolFunctions.GetResourceMessage("MainForm_MainMenu_Sort"));
             SetToolbarMessage("Main Menu", "Effects", ToolFunctions.GetResourceMessage("MainForm_MainMenu_Effects"));
-            SetToolbarMessage("Main Menu", "Effects.New Effect", ToolFunctions.GetResourceMessage("MainForm_MainMenu_NewEffect"));
-            SetToolbarMessage("Main Menu", "Effects.Rename Effect", ToolFunctions.GetResourceMessage("MainForm_MainMenu_RenameEffect"));
-            SetToolbarMessage("Main Menu", "Effects.Delete Effect", ToolFunctions.GetResourceMessage("MainForm_MainMenu_DeleteEffect"));
-            SetToolbarMessage("Main Menu", "Effects.Duplicate Effect", ToolFunctions.GetResourceMessage("MainForm_MainMenu_DuplicateEffect"));
-            SetToolbarMessage("Main Menu", "Effects.Make As Template", ToolFunctions.GetResourceMessage("MainForm_MainMenu_MakeAsTemplate"));
-            SetToolbarMessage("Main Menu", "Effects.Delete Template", ToolFunctions.GetResourceMessage("MainForm_MainMenu_DeleteTemplate"));
-            SetToolbarMessage("Main Menu", "Effects.Refresh Snapshots", ToolFunctions.GetResourceMessage("MainForm_MainMenu_RefreshSnapshots"));
-            // The tool key says "Burn Effect" but the resource key says ProduceEffect. Each must
-            // match its own table, so don't rename one to mirror the other.
-            SetToolbarMessage("Main Menu", "Effects.Burn Effect", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ProduceEffect"));
-            SetToolbarMessage("Main Menu", "Effects.Export Visual Reference", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ExportVisualReference"));
-            SetToolbarMessage("Main Menu", "Effects.Import Effect", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ImportEffect"));
-            SetToolbarMessage("Main Menu", "Effects.Export Effect", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ExportEffect"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_EffectsManager"));
-            // Items of the Effects Manager submenu repeat the parent path in front of their own
-            // name. Moving an item to another submenu means changing this prefix.
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.New Effects Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_NewEffectsManager"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Open Effects Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_OpenEffectsManager"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Close Effects Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_CloseEffectsManager"));
-            // The tool key is singular ("Save Effect Manager As") while the resource key is
-            // plural. The key has to stay exactly as written to find the tool.
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Save Effect Manager As", ToolFunctions.GetResourceMessage("MainForm_MainMenu_SaveEffectsManagerAs"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Create Effects Manager from Library", ToolFunctions.GetResourceMessage("MainForm_MainMenu_CreateEffectsManagerFromLibrary"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Add Row", ToolFunctions.GetResourceMessage("MainForm_MainMenu_AddRow"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Delete Rows", ToolFunctions.GetResourceMessage("MainForm_MainMenu_DeleteRows"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Fill Down", ToolFunctions.GetResourceMessage("MainForm_MainMenu_FillDown"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Add Effect to Effect Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_AddEffectToEffectManager"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Filter Effects Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_FilterEffectsManager"));
-            SetToolbarMessage("Main Menu", "Effects.Effects Manager.Sort Effects Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_SortEffectsManager"));
-            SetToolbarMessage("Main Menu", "Effects.Components", ToolFunctions.GetResourceMessage("MainForm_MainMenu_Components"));
-            SetToolbarMessage("Main Menu", "Effects.Components.New Particle", ToolFunctions.GetResourceMessage("MainForm_MainMenu_NewParticle"));
-            SetToolbarMessage("Main Menu", "Effects.Components.Delete Particles", ToolFunctions.GetResourceMessage("MainForm_MainMenu_DeleteParticles"));
-            SetToolbarMessage("Main Menu", "Effects.Components.Duplicate Particles", ToolFunctions.GetResourceMessage("MainForm_MainMenu_DuplicateParticles"));
-            SetToolbarMessage("Main Menu", "Effects.Components.Add Spray", ToolFunctions.GetResourceMessage("MainForm_MainMenu_AddSpray"));
-            SetToolbarMessage("Main Menu", "Effects.Components.Delete Spray", ToolFunctions.GetResourceMessage("MainForm_MainMenu_DeleteSpray"));
+            SetSubmenuMessages("Main Menu", "Effects", new string[,]
+            {
+                { "New Effect", "MainForm_MainMenu_NewEffect" },
+                { "Rename Effect", "MainForm_MainMenu_RenameEffect" },
+                { "Delete Effect", "MainForm_MainMenu_DeleteEffect" },
+                { "Duplicate Effect", "MainForm_MainMenu_DuplicateEffect" },
+                { "Make As Template", "MainForm_MainMenu_MakeAsTemplate" },
+                { "Delete Template", "MainForm_MainMenu_DeleteTemplate" },
+                { "Refresh Snapshots", "MainForm_MainMenu_RefreshSnapshots" },
+                // The tool key says "Burn Effect" but the resource key says ProduceEffect. Each must
+                // match its own table, so don't rename one to mirror the other.
+                { "Burn Effect", "MainForm_MainMenu_ProduceEffect" },
+                { "Export Visual Reference", "MainForm_MainMenu_ExportVisualReference" },
+                { "Import Effect", "MainForm_MainMenu_ImportEffect" },
+                { "Export Effect", "MainForm_MainMenu_ExportEffect" },
+                { "Effects Manager", "MainForm_MainMenu_EffectsManager" },
+                { "Components", "MainForm_MainMenu_Components" }
+            });
+            // Items of the Effects Manager submenu name only themselves; the parent path is given
+            // once as the second argument. Moving an item to another submenu means moving its row.
+            SetSubmenuMessages("Main Menu", "Effects.Effects Manager", new string[,]
+            {
+                { "New Effects Manager", "MainForm_MainMenu_NewEffectsManager" },
+                { "Open Effects Manager", "MainForm_MainMenu_OpenEffectsManager" },
+                { "Close Effects Manager", "MainForm_MainMenu_CloseEffectsManager" },
+                // The tool name is singular ("Save Effect Manager As") while the resource key is
+                // plural. The name has to stay exactly as written to find the tool.
+                { "Save Effect Manager As", "MainForm_MainMenu_SaveEffectsManagerAs" },
+                { "Create Effects Manager from Library", "MainForm_MainMenu_CreateEffectsManagerFromLibrary" },
+                { "Add Row", "MainForm_MainMenu_AddRow" },
+                { "Delete Rows", "MainForm_MainMenu_DeleteRows" },
+                { "Fill Down", "MainForm_MainMenu_FillDown" },
+                { "Add Effect to Effect Manager", "MainForm_MainMenu_AddEffectToEffectManager" },
+                { "Filter Effects Manager", "MainForm_MainMenu_FilterEffectsManager" },
+                { "Sort Effects Manager", "MainForm_MainMenu_SortEffectsManager" }
+            });
+            SetSubmenuMessages("Main Menu", "Effects.Components", new string[,]
+            {
+                { "New Particle", "MainForm_MainMenu_NewParticle" },
+                { "Delete Particles", "MainForm_MainMenu_DeleteParticles" },
+                { "Duplicate Particles", "MainForm_MainMenu_DuplicateParticles" },
+                { "Add Spray", "MainForm_MainMenu_AddSpray" },
+                { "Delete Spray", "MainForm_MainMenu_DeleteSpray" }
+            });
             SetToolbarMessage("Main Menu", "Layout", ToolFunctions.GetResourceMessage("MainForm_MainMenu_Layout"));
             SetToolbarMessage("Main Menu", "Layout.Load Layout", ToolFunctions.GetResourceMessage("MainForm_MainMenu_LoadLayout"));
             SetToolbarMessage("Main Menu", "Layout.Save Layout", ToolFunctions.GetResourceMessage("MainForm_MainMenu_SaveLayout"));
             SetToolbarMessage("Main Menu", "Layout.Save Layout As Default", ToolFunctions.GetResourceMessage("MainForm_MainMenu_SaveLayoutAsDefault"));
             SetToolbarMessage("Main Menu", "Window", ToolFunctions.GetResourceMessage("MainForm_MainMenu_Window"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Templates", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideTemplates"));
+            // The first two items open submenus of their own, which are filled further down.
+            SetSubmenuMessages("Main Menu", "Window", new string[,]
+            {
+                { "Show / Hide Templates", "MainForm_MainMenu_ShowHideTemplates" },
+                { "Show / Hide Effect Library", "MainForm_MainMenu_ShowHideEffectLibrary" },
+                // From here on the tool name names the window, while the resource key adds "Panel".
+                // Keep both spellings as they are.
+                { "Show / Hide Opened Effects", "MainForm_MainMenu_ShowHideOpenedEffectsPanel" },
+                { "Show / Hide Basic Particles", "MainForm_MainMenu_ShowHideBasicParticlesPanel" },
+                { "Show / Hide Components", "MainForm_MainMenu_ShowHideComponentsPanel" },
+                { "Show / Hide Tree Structure", "MainForm_MainMenu_ShowHideTreeStructurePanel" },
+                { "Show / Hide Colors", "MainForm_MainMenu_ShowHideColorsPanel" },
+                { "Show / Hide Properties", "MainForm_MainMenu_ShowHidePropertiesPanel" },
+                { "Show / Hide Effect Manager", "MainForm_MainMenu_ShowHideEffectManagerPanel" }
+            });
             // The three sub-items of both Show / Hide groups use the same three resource keys.
             // Template and library entries therefore read alike and are told apart only by their
-            // parent menu.
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Templates.Show / Hide Template Physical Structure", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHidePhysicalStructure"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Templates.Show / Hide Template Components", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideComponents"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Templates.Show / Hide Template Effect Properties", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideEffectProperties"));
-            // The last item in each group gets its own panel-specific key, unlike the shared ones
-            // above.
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Templates.Show / Hide Templates Panel", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideTemplatesPanel"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Effect Library", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideEffectLibrary"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Effect Library.Show / Hide Effect Library Physical Structure", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHidePhysicalStructure"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Effect Library.Show / Hide Effect Library Components", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideComponents"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Effect Library.Show / Hide Effect Library Effect Properties", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideEffectProperties"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Effect Library.Show / Hide Effect Library Panel", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideEffectLibraryPanel"));
-            // From here on the tool key names the window, while the resource key adds "Panel".
-            // Keep both spellings as they are.
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Opened Effects", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideOpenedEffectsPanel"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Basic Particles", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideBasicParticlesPanel"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Components", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideComponentsPanel"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Tree Structure", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideTreeStructurePanel"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Colors", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideColorsPanel"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Properties", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHidePropertiesPanel"));
-            SetToolbarMessage("Main Menu", "Window.Show / Hide Effect Manager", ToolFunctions.GetResourceMessage("MainForm_MainMenu_ShowHideEffectManagerPanel"));
+            // parent menu. The last item in each group gets its own panel-specific key, unlike the
+            // shared ones.
+            SetSubmenuMessages("Main Menu", "Window.Show / Hide Templates", new string[,]
+            {
+                { "Show / Hide Template Physical Structure", "MainForm_MainMenu_ShowHidePhysicalStructure" },
+                { "Show / Hide Template Components", "MainForm_MainMenu_ShowHideComponents" },
+                { "Show / Hide Template Effect Properties", "MainForm_MainMenu_ShowHideEffectProperties" },
+                { "Show / Hide Templates Panel", "MainForm_MainMenu_ShowHideTemplatesPanel" }
+            });
+            SetSubmenuMessages("Main Menu", "Window.Show / Hide Effect Library", new string[,]
+            {
+                { "Show / Hide Effect Library Physical Structure", "MainForm_MainMenu_ShowHidePhysicalStructure" },
+                { "Show / Hide Effect Library Components", "MainForm_MainMenu_ShowHideComponents" },
+                { "Show / Hide Effect Library Effect Properties", "MainForm_MainMenu_ShowHideEffectProperties" },
+                { "Show / Hide Effect Library Panel", "MainForm_MainMenu_ShowHideEffectLibraryPanel" }
+            });
             SetToolbarMessage("Main Menu", "Help", ToolFunctions.GetResourceMessage("MainForm_MainMenu_Help"));
             SetToolbarMessage("Main Menu", "Help.FX Generator Help", ToolFunctions.GetResourceMessage("MainForm_MainMenu_FXGeneratorHelp"));
             SetToolbarMessage("Main Menu", "Help.About", ToolFunctions.GetResourceMessage("MainForm_MainMenu_About"));
@@ -205,5 +225,18 @@
             // doesn't follow the pattern above.
             SetToolbarMessage("Tools", "Color Panel", ToolFunctions.GetResourceMessage("MainForm_Tooltip_ColorPanel"));
         }
+
+        /// <summary>
+        /// Sets the displayed text of the items directly under one menu. Each row of items holds
+        /// the item's own tool name and its resource key. The tool key is the parent path and
+        /// that name joined by a dot, so the parent path is written only once per menu.
+        /// </summary>
+        private void SetSubmenuMessages(string toolbarKey, string parentPath, string[,] items)
+        {
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                SetToolbarMessage(toolbarKey, parentPath + "." + items[i, 0], ToolFunctions.GetResourceMessage(items[i, 1]));
+            }
+        }
     }
 }
